A chest can only be opened by walking into it from below, because the check is hard-wired to Ittle facing up. That rules out rooms where a chest stands with its lower side against a wall or block and has to be reached from above or from the side. It also rules out a chest meant to open from whichever side Ittle bumps into it. Room builders should be able to set, per chest, which way Ittle must face to open it, or that any side will do. Chests that set neither must behave exactly as they do today.

Today the chest opens in `OnCollision`, and only when two things hold: it is not yet `opened`, and `Services.Player.Facing == Direction.Up`. So whatever side Ittle touches it from, it only opens when he faces up. The header comment says as much: Ittle opens it by walking into it from below. That is a fine default for the usual chest, but nothing on the chest lets a room choose otherwise.

The gap is real for level layout. A chest placed directly above a wall tile, or in a corridor that only reaches it from above or from the left, can never be opened. Ittle cannot stand below it, and walking into it from any other side has him facing some way other than up, so the collision does nothing. A room builder has no way around this except moving the chest.

The chest already carries per-instance data that whoever builds the room fills in: `CardIndex`, `Item`, `Money`, `BossDrop`, all plain settable properties. The natural fit is two more of the same kind. One says which way Ittle must face to open the chest. The other says that any facing will do. Both are settable properties next to the others, so whatever fills in `Item` and `Money` can fill these in too. Where exactly that happens, probably the room loader or the prefab setup, still has to be checked when the rooms that need it are written. Nothing else in the chest has to learn about them.

The required facing needs a default of `Direction.Up`, so every chest that does not set it behaves as it does now. The project's C# has no initializers on auto-properties, so this property gets a private backing field set to `Direction.Up` next to `opened`, with a plain getter and setter. The any-side switch can be an ordinary auto-property, since its default of false is what keeps today's behaviour.

I considered making the any-side case a special value of the required facing, for example a "none" direction meaning any. I can't rely on `Direction` having such a member, and overloading a direction with "don't care" makes the property harder to read at the place it is set. A separate bool says what it means. When it is set, the required facing is simply ignored, and the comment on it says so.

I also considered going further and checking the side Ittle actually touches from, by comparing the positions of the two colliders passed to `OnCollision`. That would be stricter than today. A chest could then no longer be opened by someone beside it facing up, and that would change behaviour for existing rooms, which the task does not ask for. The existing rule is facing-based, and the option keeps it facing-based: it only makes the facing configurable.

The decision itself moves into a small public method that takes a facing and answers whether that facing opens the chest. `OnCollision` keeps its `!opened` test and asks this method instead of comparing against `Direction.Up`. Splitting it out keeps the collision callback readable. It also lets other code, a hint or an editor check for instance, ask the same question without going through a collision. It is a pure function of the two new settings and the given facing, which also makes it the obvious thing to test.

Here are a few examples. A chest with neither new property set, Ittle facing up: the old check gives `Up == Up`, so it opens. The new method gets `Up`, the any-side flag is false, and `Up` equals the default required facing, so it opens. Same chest, Ittle facing left: old and new both refuse. A chest whose required facing is set to down, Ittle walking into it from above and facing down: the old code refuses, because down is not up, while the new code opens it. A chest with the any-side flag set, Ittle facing right: the old code refuses and the new code opens it.

Edge cases are few. An opened chest stays opened whatever the settings, because `!opened` is still checked first, so nothing reopens. `BossDrop` chests are untouched. They still stay hidden and unregistered until `Activate`, and then follow whatever facing rule they were given, up by default. Saved profiles are not involved: whether a chest is open is still read from `IsChestOpen` and written by `OpenChestInCurrentRoom`, and the new settings are only room data held on the chest instance. Existing names stay as they are, so `Map`, `InfoScreen` and `MechaItan` keep using `Room`, `CardIndex`, `Sprite`, `Collider` and `Activate` unchanged.

The header comment has to change with this, because "opens it by walking into it from below" is no longer the whole truth. It should say that from below is the default and that a room may require another facing or any facing. The rest of the description, about warps, the map, coins and the info screen, stays true and stays as it is.

A test should fix the default: a freshly created chest accepts `Direction.Up` and refuses the other facings. Setting the required facing to another direction should accept exactly that one. Setting the any-side flag should accept every facing, whatever the required facing holds. A collision-level test could confirm that an already opened chest ignores a matching facing.

@@ -5,7 +5,8 @@
 using World.Interfaces;
 using World.Settings;
 
-// A chest of the room: Ittle opens it by walking into it from below. It marks the room's chest open (on the map too) and
+// A chest of the room: Ittle opens it by walking into it from below, i.e. facing up. A room may instead require another
+// facing (OpenFacing) or let any facing do (OpensFromAnySide). It marks the room's chest open (on the map too) and
 // opens the room's warps; a money chest sends its money to the HUD as coins, any other gives its item to the profile and
 // shows the info screen, which holds the game until Ittle has seen it.
 public class Chest : PrefabListItem, IRoomObject
@@ -13,6 +14,7 @@
 	[SerializeField] private RectCollider _bodyCollider = null;
 
 	private bool opened;
+	private Direction openFacing = Direction.Up;
 
 	public override ObjectType Type { get { return ObjectType.Chest; } }
 	public Transform Transform { get { return transform; } }
@@ -24,6 +26,15 @@
 	public int Money { get; set; }
 	// MechaItan's money chest: hidden until he drops it (MechaItan.Chest); once opened, the stairs follow.
 	public bool BossDrop { get; set; }
+	// The way Ittle must face when walking into the chest to open it: Up (the default) for a chest reached from below,
+	// another direction for one that can only be reached from above or from a side.
+	public Direction OpenFacing
+	{
+		get { return openFacing; }
+		set { openFacing = value; }
+	}
+	// When set, Ittle opens the chest by walking into it whichever way he faces; OpenFacing is then ignored.
+	public bool OpensFromAnySide { get; set; }
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -59,8 +70,16 @@
 
 	private void OnCollision(RectCollider self, RectCollider other)
 	{
-		if (!opened && Services.Player.Facing == Direction.Up)
+		if (!opened && OpensWhenFacing(Services.Player.Facing))
 			Open();
+	}
+
+	// Whether Ittle, facing this way as he walks into the chest, opens it (an already opened chest stays opened).
+	public bool OpensWhenFacing(Direction facing)
+	{
+		if (OpensFromAnySide)
+			return true;
+		return facing == openFacing;
 	}
 
 	private void Open()
